The resource handler only hands out control and label dimensions as raw text, one value per call. Every form that lays itself out from the resource file has to fetch width and height separately, parse both strings, and decide for itself what to do when a value is missing, blank or malformed. This is repetitive and easy to get subtly different from screen to screen. Callers should be able to ask for a key's control size and label size as a single `Size`. They should get an empty size whenever the values cannot be used. The existing string getters should keep working exactly as they do now.

Today each dimension has its own getter, and each one returns a string. `GetControlWidth`, `GetControlHeight`, `GetLabelWidth` and `GetLabelHeight` each call `m_dataView.Find`, read one column of the matching row, and return `ToString()` of it. They return an empty string when the key is absent, when the column does not exist, or when anything throws. The comment inside `GetControlWidth` says it outright: sizes come back as raw text and the caller has to parse them. In practice a width is rarely wanted without its height. So every layout caller ends up making two calls, running two parses, and inventing its own fallback for the empty-string case.

The gap is that the class knows these are paired dimensions, yet never offers them as one. The file already imports `System.Drawing` for the image work in `GetObject`, so `Size` is the natural type to return. I will add two public methods, `GetControlSize` and `GetLabelSize`. Each takes the key and returns a `Size`. Both share one private helper that turns a width string and a height string into a `Size`.

I build the new methods on top of the existing string getters rather than querying `m_dataView` again. This keeps all the lookup and exception handling in one place. The getters already swallow failures and turn them into empty strings. The new methods therefore inherit exactly the same notion of "missing" and never throw, which matches how the string getters behave. A direct lookup would mean copying the `Find` and catch block twice more. That would add to the duplication the file already carries between the constructor and `ReloadResource`.

For parsing I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because the resource file is data, and its numbers should not be read differently on a machine with another regional setting. `NumberStyles.Integer` tolerates leading and trailing whitespace, which XML text content can easily carry, and it accepts a leading sign. That needs `System.Globalization`, so the import list gains that namespace. I chose not to use a throwing parse inside a try block, because a bad value is an expected outcome here, not an exceptional one.

The edge cases come down to what counts as unusable. If either string is empty, fails to parse, or gives a negative number, the helper returns `Size.Empty`. I require both values to be good. A half-valid size with one dimension silently set to zero would be worse for layout code than an obviously empty one. One consequence is that a resource that really specifies "0" and "0" is indistinguishable from a missing one. The string getters remain available for any caller that needs that distinction. Values outside the `Int32` range fail `TryParse` and also give `Size.Empty`.

Here is what a key gives now and after. For the key "ok" with controlwidth "75" and controlheight "23", today a caller gets "75" from one call and "23" from another and must parse both itself. With the new method, `GetControlSize("ok")` returns a `Size` of width 75 and height 23. `GetLabelSize("ok")` with labelwidth "40" and labelheight "13" returns a `Size` of width 40 and height 13. For a key such as "plain" that has no dimension columns filled, the getters return "" for each. The new methods return `Size.Empty`, where today a naive `Int32.Parse` in the caller would throw. A value like " 75 " parses to 75, while "75px" or "-5" gives `Size.Empty`.

Nothing else changes for existing callers. The four string getters keep their names, their bodies and their results. The constructor, `ReloadResource`, `GetString`, `GetSpacer`, `GetToolTip` and `GetObject` are untouched. The comment in `GetControlWidth` becomes misleading once the class itself can parse sizes, so I reword it to point at the new methods while keeping the note about empty strings. The methods live on the class only; `IResource` is declared elsewhere, and extending it would be a separate decision.

A test should pin down four cases. `GetControlSize("ok")` equals a `Size` of 75 by 23, and `GetLabelSize("ok")` equals 40 by 13. Both methods return `Size.Empty` for "plain" and for an unknown key. A resource with a non-numeric or negative width yields `Size.Empty` even when the height is valid. The existing string assertions for "ok" and "plain" should keep passing unchanged.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using secure;
@@ -275,9 +276,9 @@
 				int index = m_dataView.Find(sFieldId);
 				if(index != -1)
 				{
-					// Sizes are returned as the raw text of the column, and the caller has to
-					// parse them; an absent column, missing key or null cell all give an empty
-					// string.
+					// Sizes are returned as the raw text of the column; GetControlSize and
+					// GetLabelSize parse both values into a Size. An absent column, missing key
+					// or null cell all give an empty string here.
 					outputControlWidth = m_dataView[index][RESOURCE_CONTROLWIDTH].ToString();
 				}
 			}
@@ -314,6 +315,20 @@
 
 			return outputControlHeight;
 		}//end of GetControlHeight
+
+		/// <summary>
+		/// This method returns the control width and height for the key
+		/// that is searched for as a Size
+		/// </summary>
+		/// <param name="sFieldId">The key that is being searched for</param>
+		/// <returns>
+		/// The control size, or Size.Empty if either value is missing,
+		/// not a whole number or negative
+		/// </returns>
+		public Size GetControlSize(string sFieldId)
+		{
+			return ParseSize(GetControlWidth(sFieldId), GetControlHeight(sFieldId));
+		}//end of GetControlSize
 		
 		
 		/// <summary>
@@ -366,6 +381,42 @@
 
 			return outputLabelHeight;
 		}//end of GetLabelHeight
+
+		/// <summary>
+		/// This function gets the label width and height for the key that is
+		/// being searched for as a Size
+		/// </summary>
+		/// <param name="sFieldId">The key that is being searched for</param>
+		/// <returns>
+		/// The label size, or Size.Empty if either value is missing,
+		/// not a whole number or negative
+		/// </returns>
+		public Size GetLabelSize(string sFieldId)
+		{
+			return ParseSize(GetLabelWidth(sFieldId), GetLabelHeight(sFieldId));
+		}//end of GetLabelSize
+
+		/// <summary>
+		/// Builds a Size from the raw width and height text of a resource
+		/// </summary>
+		/// <param name="sWidth">The width text</param>
+		/// <param name="sHeight">The height text</param>
+		/// <returns>The parsed size, or Size.Empty if either value is unusable</returns>
+		private Size ParseSize(string sWidth, string sHeight)
+		{
+			int nWidth	= 0;
+			int nHeight	= 0;
+			if(!Int32.TryParse(sWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out nWidth) ||
+				!Int32.TryParse(sHeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out nHeight))
+			{
+				return Size.Empty;
+			}
+			if(nWidth < 0 || nHeight < 0)
+			{
+				return Size.Empty;
+			}
+			return new Size(nWidth, nHeight);
+		}//end of ParseSize
 		
 		
 		/// <summary>
